A swipe area only accepts its swipe lengths as fixed screen pixels, 150 on each axis by default. The rectangle is projected through a camera, so its on-screen size varies with resolution and zoom, while the required drag does not: the same setting is a long pull on a small screen and a flick on a large one. Let an area optionally ask for a share of its own visible on-screen size, with a pixel minimum so taps on small areas do not count as swipes. Show the chosen share in the scene view. Areas that do not opt in must behave as today.

The recogniser takes the drag from the start point to the current position, picks the larger of the two axes and compares that distance with horizontalSwipePixels or verticalSwipePixels. Both are raw screen pixels and both default to 150. Nothing about the rectangle or the screen enters the comparison.

The rectangle itself is not in pixels. It is described by _size and _offset in the object's local space, and the touch is tested against its projection on the screen. So the area grows and shrinks with the resolution and the camera, but the distance demanded of the finger stays where the inspector put it. That mismatch is the cause of the problem, and no single pixel value fixes it for two screens at once.

Take an area that covers 480 pixels of width on one screen and 1920 on another with the same layout. A drag of 160 pixels to the right passes 150 on both, so both send "right". On the first that is a third of the area; on the second it is a twelfth, which is closer to an unsteady press than to a swipe. With a horizontal share of 0.25 the thresholds become 120 and 480: the 160-pixel drag still fires on the first screen, is too short on the second, and the equivalent 640-pixel drag fires there.

The opposite case is awkward too. An area that projects to 120 pixels wide needs more than 150 pixels of travel today, which is more than its whole width. The swipe still works if the finger leaves the rectangle, but the gesture no longer matches the thing on screen. At a share of 0.5 the threshold is 60 pixels.

I considered scaling the pixel values by the ratio of the current screen to some reference resolution. That needs a reference size chosen somewhere, and it ignores camera zoom, which changes the projected rectangle without changing the screen. Physical units through the reported screen density are another route, but Unity may report zero for the density when it cannot determine it, so that would need a fallback. The projected rectangle is already computed for the hit test, in the same coordinates as the touch, so a share of it is the measure that costs least and says most.

The choice has to be opt-in. I add a SwipeUnit enum with Pixels first, and a swipeUnit field that defaults to it. I know of a caller that sets only _size, to 960 by 640, and eventHandler, and leaves the thresholds alone; it must go on getting the 150-pixel behaviour. The shares are separate fields rather than a second meaning for the pixel fields, because a value of 150 read as a share would be nonsense and switching the unit back and forth would destroy the tuned number.

The comparison stays a strict greater-than on both axes, and the dominant-axis rule is untouched. Only the right-hand side moves into a small helper, SwipeThreshold. In pixel mode the helper returns the field it is given, read at each Hold just as now, so a script that changes horizontalSwipePixels in the middle of a drag still sees it take effect.

The size used for the share should be taken when the touch goes down. A panel that slides or scales while it is being dragged would otherwise move the goal under the finger, and a shrinking one could fire with no extra movement. I store the size in _dragAreaSize next to _dragStart, since the two belong to the same touch. At that point the hit test has just succeeded, so the projected bounds are fresh and there is a camera; the hit test begins by checking for a missing one.

The full projected size is not quite the right base, because an area can extend past the edge of the view. A rectangle projecting to 2000 pixels wide in a view 1000 wide would need more than 1000 pixels at a share of 0.5, which a finger cannot travel. I therefore take the overlap of the bounds with the camera's pixelRect. In that example the base becomes 1000 and the threshold 500, which is what somebody looking at the screen would expect half to mean.

Small areas need a lower limit. The default _size of 100 by 40, if it projects one to one, gives 50 pixels horizontally and 20 vertically at 0.5. A thinner strip would fall to a few pixels, and ordinary finger jitter during a tap would be sent as "up" or "down". minimumSwipePixels, 20 by default, is the least the share can resolve to. It also covers a share of zero, and a touch accepted outside the camera's view, where the overlap could come out negative. It plays no part in pixel mode, because applying it there would change an area deliberately tuned below 20.

Rotation does not complicate the runtime side. The bounds are axis-aligned on the screen and so are the two drag distances, so width pairs with horizontal movement and height with vertical movement whatever the object's angle. A rectangle turned a quarter turn simply uses its on-screen width for left and right.

A share is easier to tune when it can be seen, so the gizmo gains a cyan cross through the centre of the yellow outline, its arms as long as the horizontal and vertical shares. I draw it from _size in local space rather than from the projection, as the camera is probably not resolved while the scene is only being edited. That makes it a guide: it knows nothing of clipping, of the pixel minimum, or of the difference a rotated bounding box makes. In pixel mode the cross is not drawn, because the length in world units would depend on the camera.

The comments need care as well. The summary at the top speaks of a pixel threshold, the summary on the two pixel fields reads as if they always apply, and the worked example of a drag from (100,100) to (260,140) is true only for the default pixels. I extend that example with the other unit: on a rectangle 400 pixels wide at 0.5 the threshold is 200, so 160 sends nothing yet.

Tests should first pin the default: with no new field set, a horizontal drag of exactly 150 sends nothing and 151 sends "right". With the share chosen, an area of known projected width should fire just past the share and not at it, on each axis separately. Further cases worth having are an area wider than the view, a strip thin enough to hit the 20-pixel minimum, and an area resized between Down and Hold, whose threshold should stay where the Down put it.

@@ -1,9 +1,13 @@
 /*
  * Detects one swipe per touch inside a rectangle and reports it by name. A Down inside the
  * rectangle records the start point and the touch index. Each Hold then compares the drag along
- * the dominant axis with a pixel threshold and, once it is exceeded, sends "left", "right", "up"
- * or "down" through EventDispatcher and stops tracking. An Up also stops tracking. While a touch
+ * the dominant axis with a threshold and, once it is exceeded, sends "left", "right", "up" or
+ * "down" through EventDispatcher and stops tracking. An Up also stops tracking. While a touch
  * is tracked, the return value follows eatInput.
+ *
+ * The threshold is a fixed number of screen pixels by default. With swipeUnit set to
+ * AreaFraction it is a share of the rectangle's visible size on screen, measured when the touch
+ * goes down, so one setting asks for the same relative drag on every resolution.
  */
 using UnityEngine;
 using System;
@@ -18,7 +22,26 @@
 	Rect _screenBounds;
 	
 	Vector2 _dragStart;
+	
+	/// <summary>
+	/// Visible size of the rectangle in screen pixels when the tracked touch went down.
+	/// </summary>
+	Vector2 _dragAreaSize;
 	#endregion
+	
+	/// <summary>
+	/// How the length of a swipe is measured.
+	/// </summary>
+	public enum SwipeUnit {
+		/// <summary>
+		/// Fixed screen pixels, the same on every screen.
+		/// </summary>
+		Pixels,
+		/// <summary>
+		/// A share of the rectangle's visible size on screen.
+		/// </summary>
+		AreaFraction
+	}
 	
 	public string eventHandler = string.Empty;
 	public Vector2 _size = new Vector2(100.0f, 40.0f);
@@ -31,10 +54,28 @@
 	public bool eatInput = true;
 	
 	/// <summary>
-	/// Screen-pixel distances a drag must exceed along its dominant axis.
+	/// Screen-pixel distances a drag must exceed along its dominant axis when swipeUnit is Pixels.
 	/// </summary>
 	public float verticalSwipePixels = 150;
 	public float horizontalSwipePixels = 150;
+	
+	/// <summary>
+	/// Chooses between the pixel distances above and the fractions below.
+	/// </summary>
+	public SwipeUnit swipeUnit = SwipeUnit.Pixels;
+	
+	/// <summary>
+	/// Shares of the rectangle's visible height and width a drag must exceed along its dominant
+	/// axis when swipeUnit is AreaFraction. 0.5 is half the rectangle.
+	/// </summary>
+	public float verticalSwipeFraction = 0.5f;
+	public float horizontalSwipeFraction = 0.5f;
+	
+	/// <summary>
+	/// Least number of screen pixels a fraction can resolve to, so that a shaky tap on a small
+	/// rectangle is not a swipe. Ignored when swipeUnit is Pixels.
+	/// </summary>
+	public float minimumSwipePixels = 20;
 	
 	/// <summary>
 	/// Index of the touch being followed, or -1 when none.
@@ -83,6 +124,8 @@
 			// Only a Down can start tracking; a Hold that slides in is ignored.
 			if ( __event == InputEvent.Down && IsInsideButton(__pos) ) {
 				_dragStart = __pos;
+				// Kept for the whole touch, so an area that moves or scales does not shift the threshold.
+				_dragAreaSize = VisibleAreaSize();
 				_inputIndex = index;
 				return eatInput;
 			}
@@ -100,10 +143,12 @@
 			float pixelDistanceY = Mathf.Abs(direction.y);
 			
 			// The larger axis picks the direction. For example, a drag from (100,100) to (260,140)
-			// has dx 160 and dy 40; 160 exceeds 150, so "right" is sent.
+			// has dx 160 and dy 40; 160 exceeds the default 150 pixels, so "right" is sent. With
+			// AreaFraction at 0.5 on a rectangle 400 pixels wide the threshold is 200, so nothing
+			// is sent yet.
 			if ( pixelDistanceX > pixelDistanceY )
 			{
-				if ( pixelDistanceX > horizontalSwipePixels ) {
+				if ( pixelDistanceX > SwipeThreshold(horizontalSwipePixels, horizontalSwipeFraction, _dragAreaSize.x) ) {
 					EventDispatcher.SendEvent(eventHandler, direction.x > 0 ? "right" : "left");
 					// Clearing the index ends this touch's swipe. Its later Holds are not Down
 					// events, so no second swipe fires until a new touch begins.
@@ -114,7 +159,7 @@
 			}
 			else
 			{
-				if ( pixelDistanceY > verticalSwipePixels ) {
+				if ( pixelDistanceY > SwipeThreshold(verticalSwipePixels, verticalSwipeFraction, _dragAreaSize.y) ) {
 					EventDispatcher.SendEvent(eventHandler, direction.y > 0 ? "up" : "down");
 					_inputIndex = -1;
 					return eatInput;
@@ -141,6 +186,31 @@
 		if ( !string.IsNullOrEmpty(eventHandler) ) {
 			EventDispatcher.SendEvent(eventHandler, this);
 		}
+	}
+	
+	/// <summary>
+	/// Screen pixels a drag must exceed on one axis, given that axis' settings and area size.
+	/// </summary>
+	private float SwipeThreshold(float __pixels, float __fraction, float __areaPixels) {
+		if ( swipeUnit == SwipeUnit.Pixels ) {
+			return __pixels;
+		}
+		
+		return Mathf.Max(__fraction * __areaPixels, minimumSwipePixels);
+	}
+	
+	/// <summary>
+	/// Size of the part of the rectangle that lies inside the camera's view, in screen pixels.
+	/// Call only after IsInsideButton returned true: it checks the camera and refreshes the bounds.
+	/// </summary>
+	private Vector2 VisibleAreaSize() {
+		Rect view = __cam.pixelRect;
+		
+		// A rectangle larger than the view would otherwise ask for a drag longer than the screen.
+		float width = Mathf.Min(_screenBounds.xMax, view.xMax) - Mathf.Max(_screenBounds.xMin, view.xMin);
+		float height = Mathf.Min(_screenBounds.yMax, view.yMax) - Mathf.Max(_screenBounds.yMin, view.yMin);
+		
+		return new Vector2(width, height);
 	}
 			
 	private bool IsInsideButton(Vector2 __coord) { 
@@ -188,5 +258,17 @@
 		Gizmos.DrawLine(p, p3);
 		Gizmos.DrawLine(p3, p4);
 		Gizmos.DrawLine(p4, p2);
+		
+		// A cross through the centre shows how far a drag has to go. It is a guide only: clipping
+		// to the view, minimumSwipePixels and rotation are not taken into account.
+		if ( swipeUnit == SwipeUnit.AreaFraction ) {
+			Vector2 center = _offset + _size * 0.5f;
+			Vector2 halfX = Vector2.right * (_size.x * horizontalSwipeFraction * 0.5f);
+			Vector2 halfY = Vector2.up * (_size.y * verticalSwipeFraction * 0.5f);
+			
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.TransformPoint (center - halfX), transform.TransformPoint (center + halfX));
+			Gizmos.DrawLine(transform.TransformPoint (center - halfY), transform.TransformPoint (center + halfY));
+		}
 	}
 }
